The hardware device validation is hard to read when something is wrong. With no devices it reports nothing at all, which looks the same as a check that never ran. A disconnected device is recognisable only by its missing firmware row. The report should state for each device whether it is connected, and should always finish with how many devices are known, how many are connected and how many are not. The existing rows should stay as they are.

DeviceDriver walks the Devices collection of the engine's device manager and logs a name row for each entry. If the device is connected, it logs a firmware version row as well. Everything it reports comes from inside that loop, so the report has no content of its own. With an empty collection the body never runs and no row is written. Someone checking a machine then cannot tell "the engine knows no devices" from "this validation did not get that far".

The second gap is the connection state. The code reads IsConnected but uses it only to decide whether to ask for the firmware version. A disconnected device therefore shows up as a name row with nothing under it, and the reader has to know that rule to interpret the gap. I want the state said outright, because a device that is known but not connected is a different fault from one that is not known at all.

I keep two counters, known and connected, and log the totals after the loop. That placement is what makes the empty case visible, since those rows do not depend on any device being there. Printing totals first would read nicely, but it means walking the collection twice, and a device could change state between the passes, leaving totals that contradict the rows. Counting in the same pass keeps them consistent. The cost is that if a firmware query throws, the totals are never reached; such an exception already leaves the loop today, so I leave that behaviour alone.

For the same reason I read IsConnected once per device into a local and use it for the new row, the counter and the firmware condition. Reading it separately for each could print "yes" and then skip the firmware row if the device drops out in between. The firmware version must still be requested only from connected devices, so the condition keeps its meaning and just gains braces for the counter.

Take an empty collection: at present it gives no rows, and afterwards it gives "Devices known" 0, "Devices connected" 0 and "Devices not connected" 0. Take two devices, the first connected and the second not: at present that gives a name row, a firmware row and a second name row. Afterwards the first device has its name row, "   connected" with "yes" and its firmware row, the second has its name row and "   connected" with "no", and the totals read 2, 1 and 1. The third total is known minus connected, so the figures always add up.

All new rows go through Log.Value with String.Empty as the last argument, exactly like the existing ones, so they are probably treated as plain information too. I do not want zero devices to become a failure, because a machine with nothing attached may be perfectly healthy. The existing labels, values and relative order stay put, though anything that compares the whole report will notice the additional rows. A test should pin down the empty collection, the mixed pair above, and that a disconnected device is never asked for its firmware version. The description of DeviceDriver in the header comment and the comment about disconnected devices getting just a name row both need to follow.

@@ -2,7 +2,8 @@
  * Validation checks that report what the machine has for the MediaRemote. KHalConfig logs one
  * pass/fail row per check: two registry values, a file version, a line inside an ini file, and
  * whether a registry branch is absent. DeviceDriver lists every device that the engine's device
- * manager knows about.
+ * manager knows about, says for each one whether it is connected, and ends with the totals, which
+ * are logged even when there is no device at all.
  */
 using System;
 using System.IO;
@@ -40,15 +41,34 @@
 
 		[Test(TestType.Validation,"List what hardware devices are currently detected by StreamPoint.Device.Driver")]
 		public void DeviceDriver() {
+			// Counted during the listing, so that the totals always agree with the rows above them.
+			int known = 0;
+			int connected = 0;
+
 			// Reads the engine through its static Instance, not through the injected StreamPoint
 			// field.
 			foreach (IDevice device in Calbelia.StreamPoint.StreamPointEngine.Instance.DeviceManager.Devices) {
 				Log.Value(device.FriendlyName, device.ToString(), String.Empty);
+				known++;
+
+				// Read once: the state can change while the device is being reported, and the rows
+				// and the totals must not contradict each other.
+				bool isConnected = device.IsConnected;
+				Log.Value("   connected", isConnected ? "yes" : "no", String.Empty);
+
 				// Firmware version is queried only for connected devices; disconnected ones get
-				// just their name row.
-				if (device.IsConnected)
+				// just their name and connection rows.
+				if (isConnected) {
+					connected++;
 					Log.Value("   firmware version", device.FirmwareVersion.ToString(), String.Empty);
+				}
 			}
+
+			// Logged outside the loop, so that an empty device list still leaves a trace in the
+			// report.
+			Log.Value("Devices known", known.ToString(), String.Empty);
+			Log.Value("Devices connected", connected.ToString(), String.Empty);
+			Log.Value("Devices not connected", (known - connected).ToString(), String.Empty);
 		}
 	}
 }
